In the quick sale form, the low-stock warning only looks at the quantity of the single click being made. With three units in stock and a product that adds two per click, clicking it twice puts four on the invoice and no warning appears. The warning should take into account what the invoice already holds for that product, whatever price it was entered at and whether or not rows are merged. When some is already listed, the message should also say how much. The first click on a product should behave and read as it does today.

AddProductToList does its stock check with QTYMax set to pa.Weight, the amount that one click adds. It then compares the remainder in QTYProduct against that figure and shows the message box only if the remainder is smaller. Nothing in that comparison knows about rows already in itemListView, so every click is judged as if the invoice were empty. The operator can go past the available stock simply by clicking the same button more than once.

Take a product with a remainder of 3 and a Weight of 2. On the first click the test is 3 < 2, which is false, so the line goes in. On the second click the remainder is most likely still 3, because the invoice is probably not saved yet, and the test is again 3 < 2. The invoice now holds 4 of something that has 3 in stock, and the operator has seen nothing. The warning fires only when one click alone exceeds the stock, such as a Weight of 5 against 3.

The figure to compare is therefore the quantity the invoice would hold after the click: what is listed for the product plus pa.Weight. With the same product, the second click gives a listed quantity of 2 and a QTYMax of 4, the test becomes 3 < 4, and the message appears. Answering No leaves the invoice at 2, and answering Yes goes on to 4, which keeps the meaning the two answers have now.

I want to read the listed quantity from the rows themselves. The form also keeps totalQuantity, which is tempting because it is already a number, but it is a total for the invoice rather than for one product, so it would raise false warnings as soon as two products are mixed. A separate per-product counter would have to be kept in step with every place that removes or alters a row, and the form probably has such places. The rows cannot fall out of step with themselves.

The rows carry what I need. The merge loop identifies a row's product by parsing its Tag as an integer, and the comment there gives column 3 as the quantity. GetListedQuantity walks the rows, picks those belonging to the product and adds up column 3. It deliberately ignores the price: merging only joins rows with the same unit price, so a product sold at two prices has two rows, and both draw on the same stock. With merging off, each click has its own row, and the sum covers that as well.

Counting and merging must agree on which rows belong to a product, so I put that test in IsRowOfProduct and let the merge condition use it. It is the same integer parse of the Tag against the same id, so merging picks the same row as before. The price comparison beside it stays where it is, since it belongs to merging alone.

Adding quantities brings in a floating-point trap that a single Weight does not have. For goods sold by weight, 0.1 listed plus 0.2 new gives 0.30000000000000004 as a double, and against a remainder of 0.3 that would warn about a shortage that does not exist. I round the sum to six decimals, which turns it back into 0.3, and 0.3 < 0.3 is false. Six places should be finer than any quantity an operator enters, though that is an assumption about how the shop measures. When nothing is listed, QTYMax stays exactly pa.Weight, so the first click is compared with the same values as today.

The message needs attention too. It currently says only how much stock there is. If an operator adding 2 is told that only 3 are available, the warning looks wrong, because 2 fits into 3. So when the product is already on the invoice, the box gets an extra line stating the quantity listed so far, formatted by the same ToNumberStringList call as the remainder. When nothing is listed, that piece of text is empty and the message reads word for word as it does now. The title, buttons and icon stay the same in both cases.

The check has grown enough to deserve its own method. I make it ConfirmStock, which takes the product id and the entry and returns whether the add should go ahead. The early return on No becomes return false, and every other route ends in return true. AddProductToList looks up the entry, asks ConfirmStock, and returns if the answer is false. It keeps its name and its sender and EventArgs parameters, so whatever button wiring refers to it continues to work. The main window only creates the form and the form calls ResetForm itself, so neither is affected.

The timing of the count matters. ConfirmStock runs before the merge loop and before any new row is created, so the listed quantity never includes the click being judged, and pa.Weight is not counted twice. It also means a No leaves both the list and the running totals untouched, because nothing has been written at that point.

I keep the current tolerance for failures. The existing comment says that any exception inside the check is swallowed and the line is still added, and the new count sits inside that same try. If a quantity cell held text that does not parse, the warning would be skipped and the click would go through, which matches how a failed remainder lookup is treated now. Making the check stricter about errors would be a separate decision. The conditions that gate it, ProductAmountError equal to 2 and a positive pa.Quantity, also stay as they are, so shops that have the warning off see no difference.

One consequence is worth knowing. Once an operator answers Yes and goes past the stock, each further click on that product warns again, because the listed quantity alone now exceeds the remainder. With 4 listed and 3 in stock, a third click compares 3 with 6. I think that is right: each click makes the shortage larger, and a click that is too large by itself already warns every time. Remembering an earlier Yes would need state that must be cleared on reset and on row removal, for little gain.

If the listed sum is zero or negative, for instance because a row's quantity were somehow changed that way, the code falls back to plain pa.Weight and leaves out the extra line. That keeps the check from ever being more lenient than it is today. I still have to check that every other way of putting a row on this list writes column 3 in the same unit as pa.Weight; it probably does, since merging adds one to the other directly.

A test should pin the example with remainder 3 and Weight 2: no question on the first click, a question on the second, 2 left after No and 4 after Yes. It should repeat this with merging off, and with the same product listed at two prices. A different product already on the invoice must not count. The 0.1 plus 0.2 case against 0.3 must stay silent. Finally, a first click with Weight 5 against 3 must show the present message without the extra line.

@@ -4,7 +4,8 @@
  * blank invoice, and validates the customer box. ResetForm opens the main connection, gets the
  * next invoice number and then calls LoadQuickItems, which reads over that open connection, before
  * closing it. AddProductToList accumulates into totalAmount, totalQuantity and currentTotal, and
- * ResetForm sets all three back to zero.
+ * ResetForm sets all three back to zero. Before a line is added, the stock check compares the
+ * remainder with the quantity the invoice would then hold for that product over all its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -80,13 +81,39 @@
             dr.Close();
         }
 
-        private void AddProductToList(object sender, EventArgs e)
-        {
-            // The clicked Button's Tag is read as the product id, and the matching entry in lines
-            // supplies title, barcode, quantity (Weight), price, cost and Stock.
-            int ID = int.Parse(((System.Windows.Forms.Button)sender).Tag.ToString());
-            CustomerInfo pa = lines.Find(p => p.ProductId == ID);
-
+        /// <summary>
+        /// Tells whether a row of the item list belongs to the given product; each row's Tag holds
+        /// its product id.
+        /// </summary>
+        private static bool IsRowOfProduct(ListViewItem row, int ID)
+        {
+            return int.Parse(row.Tag.ToString()) == ID;
+        }
+
+        /// <summary>
+        /// Adds up column 3 (quantity) over every row of the product, whatever its unit price; for
+        /// example, rows of 2 at price 100 and 1 at price 120 give 3.
+        /// </summary>
+        private double GetListedQuantity(int ID)
+        {
+            double listed = 0;
+            foreach (ListViewItem row in itemListView.Items)
+            {
+                if (IsRowOfProduct(row, ID))
+                {
+                    listed += double.Parse(row.SubItems[3].Text);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Warns when the invoice would hold more of the product than the stock has, and returns
+        /// false only when the user answers No. It must run before the new amount is put on the
+        /// list, otherwise that amount is counted twice.
+        /// </summary>
+        private bool ConfirmStock(int ID, CustomerInfo pa)
+        {
             // The stock check runs only when ProductAmountError is 2 and the entry's Quantity is
             // positive; any exception inside it is swallowed, so the line is still added.
             if (ValdaLor.Code.Utils.DisplayData.ProductAmountError == 2)
@@ -95,7 +122,14 @@
                 {
                     if (pa.Quantity > 0)
                     {
+                        // The needed quantity is what the invoice already lists plus this click.
+                        // The sum is rounded so that 0.1 and 0.2 do not exceed a remainder of 0.3.
+                        double QTYListed = GetListedQuantity(ID);
                         double QTYMax = pa.Weight;
+                        if (QTYListed > 0)
+                        {
+                            QTYMax = Math.Round(QTYListed + pa.Weight, 6);
+                        }
                         double QTYProduct = 0;
                         // For AccountingPlus or AS, ProductRemainder must run before CR_Remainder
                         // is read, because the result is taken from that field.
@@ -109,12 +143,19 @@
                             QTYProduct = Inventory2.ClosingTasks.Remainder(ID);
                         }
 
-                        // For example, a remainder of 3 against a Weight of 5 shows the warning;
-                        // answering No returns without adding anything, and Yes continues.
+                        // For example, a remainder of 3 against 2 already listed and a Weight of 2
+                        // shows the warning; answering No returns false so nothing is added, and
+                        // Yes continues.
                         if (QTYProduct < QTYMax)
                         {
-                            ValdaLor.Controls.MBFDialogResult DR = ValdaLor.Controls.MessageBoxFa.Show("موجودی انبار کالا فقط " + ValdaLor.Code.Utils.ToNumberStringList(QTYProduct, false, true) + " می باشد !" + Environment.NewLine + "اخطار بودن کالا در سند !" + Environment.NewLine + " آيا مايلید مجددا مقادير سند را تنظيم کنيد ؟", "اخطار...", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information);
-                            if (DR == ValdaLor.Controls.MBFDialogResult.No) { return; }
+                            // The listed quantity gets its own line, and only when there is one.
+                            string listedText = "";
+                            if (QTYListed > 0)
+                            {
+                                listedText = "مقدار ثبت شده اين کالا در سند : " + ValdaLor.Code.Utils.ToNumberStringList(QTYListed, false, true) + Environment.NewLine;
+                            }
+                            ValdaLor.Controls.MBFDialogResult DR = ValdaLor.Controls.MessageBoxFa.Show("موجودی انبار کالا فقط " + ValdaLor.Code.Utils.ToNumberStringList(QTYProduct, false, true) + " می باشد !" + Environment.NewLine + listedText + "اخطار بودن کالا در سند !" + Environment.NewLine + " آيا مايلید مجددا مقادير سند را تنظيم کنيد ؟", "اخطار...", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information);
+                            if (DR == ValdaLor.Controls.MBFDialogResult.No) { return false; }
                         }
                     }
                 }
@@ -122,6 +163,19 @@
                 {
                 }
             }
+            return true;
+        }
+
+        private void AddProductToList(object sender, EventArgs e)
+        {
+            // The clicked Button's Tag is read as the product id, and the matching entry in lines
+            // supplies title, barcode, quantity (Weight), price, cost and Stock.
+            int ID = int.Parse(((System.Windows.Forms.Button)sender).Tag.ToString());
+            CustomerInfo pa = lines.Find(p => p.ProductId == ID);
+
+            // Answering No to the stock warning leaves the list and the running totals untouched.
+            if (!ConfirmStock(ID, pa)) { return; }
+
             bool NewRow = true;
             // With merging on, only the first row with the same product id and the same unit price
             // (column 4) is increased, so the same product at a different price gets its own row.
@@ -129,7 +183,7 @@
             {
                 for (int i = 0; i < itemListView.Items.Count; i++)
                 {
-                    if (int.Parse(itemListView.Items[i].Tag.ToString()) == ID &&
+                    if (IsRowOfProduct(itemListView.Items[i], ID) &&
                         double.Parse(itemListView.Items[i].SubItems[4].Text) == pa.Price)
                     {
                         // Columns: 3 quantity, 5 Weight*Price, 6 Weight*Cost, 7
